When an author adds a criterion, the form opens with no suggested position, so they must remember how many the evaluation already has and number each one by hand. The form should propose the place after the evaluation's current last criterion, and still let the author change it.

The blank form is built from a new Criterion that carries only its EvaluationId, so Ordinal keeps whatever a fresh entity starts with, probably zero. After each successful save the author is redirected to Create for the same evaluation, so entering a series of criteria means meeting that same starting value every time. Anyone who forgets to overwrite it probably ends up with several criteria sharing one position.

I look up the criterion with the highest Ordinal among those with the same EvaluationId and set the new entity's Ordinal one higher before it is mapped. For an evaluation whose criteria sit at 1, 2 and 5, the present lines hand the mapper an entity with an untouched Ordinal, while the new lines hand it 6. Counting the criteria would be the obvious alternative, but it gives 4 there, which falls before the last one, and with 1, 2 and 4 it would collide outright. Taking the highest value copes with gaps left by deletions. Assigning the number when saving is another route, but it would override what the author typed; a suggestion on the form does not.

An evaluation with no criteria yet finds no last entry, so Ordinal is left alone and the first form looks as it does now. Criteria of other evaluations must not influence the number, hence the filter on EvaluationId. Opening the form now reads from the service, so a failure there surfaces when the page is requested; I let it propagate, since a form with a silently wrong position seems worse. Two authors working at once can still be offered the same number, which is acceptable for a suggestion. I still have to check that the mapper carries Ordinal to the form, which it probably does.

The comment above the redirect speaks of a blank form, which is no longer quite true, so it needs new wording. Tests should pin down the 1, 2, 5 case giving 6, an evaluation without criteria keeping the default, and a higher Ordinal in another evaluation being ignored.

@@ -155,6 +155,19 @@
             var entity = new Criterion(){
                                 EvaluationId = id
                             };
+
+            // Suggest the place after the evaluation's last criterion. The highest Ordinal is used
+            // rather than the count, because deletions can leave gaps. The first criterion of an
+            // evaluation keeps the default.
+            var last = _service.GetAll()
+                .Where(x => x.EvaluationId == id)
+                .OrderByDescending(x => x.Ordinal)
+                .FirstOrDefault();
+            if (last != null)
+            {
+                entity.Ordinal = last.Ordinal + 1;
+            }
+
             return View(MVC.Criterion.Views.Edit, _mapper.Map(entity));
         }
 
@@ -173,8 +186,9 @@
                         var entity = _mapper.Map(model);
                         _service.Save(entity);
 
-                        // Redirecting to Create with the same evaluation id shows a blank form for
-                        // that evaluation's next criterion.
+                        // Redirecting to Create with the same evaluation id shows a fresh form for
+                        // that evaluation's next criterion, with only its Ordinal suggested from
+                        // the criteria saved so far.
                         return RedirectToAction(MVC.Criterion.Actions.Create, new { id = entity.EvaluationId });
                     }
                     catch (Exception ex)
